When device setup at startup runs into trouble after the device list has loaded, every later step is skipped and device querying stays switched off. Today this happens if a current path exists but the configuration has no sorting-status device, if reading the batch fails, or if one old log file cannot be deleted. The line then never polls the PLC until the service is restarted.

A problem in one of these steps should be logged and skipped. The remaining steps should still run, and querying should restart once the device list has loaded. A missing status device should not count as an error at all.

InitSortDevice first turns querying off by setting IsCanQuery to false and waits until QueryFinish is true. It then replaces AllDevices with the list loaded from the bus configuration and runs five follow-up steps in order: SetSortingPathInfo, SetChannelInfo, ClearDeviceStatus, SetCanFinishSort and ClearSysLogFile. Only after all of them does it set IsCanQuery back to true and call StartDeviceQuery. Everything sits inside one try block. If any follow-up step throws, control jumps to the single catch, the error is logged as a failed device-configuration load, and the two lines that restart querying never run. The existing comment admits this plainly. It says that if one step throws, the catch skips the rest and IsCanQuery stays false.

SetChannelInfo and ClearDeviceStatus already catch and log their own exceptions, so they cannot trigger this. The other three do not. SetSortingPathInfo is the most fragile of them. When getCurPathInfo(-1) returns a path, it takes the first SortStatusDevice in AllDevices with First(). A bus configuration without such a device is a configuration problem at most, yet First() throws InvalidOperationException there. SetCanFinishSort calls batchRepo.Get() and GetSortedQty() with no protection, so a database hiccup there also escapes. ClearSysLogFile lists the log folder and calls File.Delete in a loop. A single file that cannot be deleted, for example one held open or one without delete rights, throws an IOException or UnauthorizedAccessException. Because ClearSysLogFile is the last step before querying is re-enabled, a log-cleanup failure alone is enough to stop PLC polling. That is far out of proportion to its importance.

Take the first case. A current path exists, and AllDevices holds channel devices but no SortStatusDevice. Today First() throws, the outer catch logs it, and SetChannelInfo never runs. The channels therefore get no product data and no IP, the fault records are not cleared, and IsCanQuery stays false. After the change, SetSortingPathInfo uses FirstOrDefault and returns quietly when nothing matches. The channels are filled in, the remaining steps run, and querying starts.

Now the second case. The log folder holds 75 files and the third oldest cannot be deleted. Today the first two are deleted, the third throws, the remaining twelve old files stay, and querying is never restarted. After the change, the failure on the third file is logged and the loop moves on. The other fourteen of the first fifteen files are deleted and querying restarts as usual.

I want each follow-up step to be self-contained, just as SetChannelInfo and ClearDeviceStatus already are. So each of the three unprotected methods gets its own try/catch that writes a Trace entry with the "error" category, in the same format string the file's other Trace.Write error entries use. The message text is specific to the step, so the log shows which step failed. Inside ClearSysLogFile there is a second, inner try/catch around each File.Delete. Without it, one bad file would still abort the deletion of all the others, even though querying would no longer be affected.

The code itself suggests another approach: move the IsCanQuery = true and StartDeviceQuery lines into a finally block of InitSortDevice. I am not doing that. The finally would also run when the XML load itself fails, and AllDevices would then be null, because the old list was cleared and set to null before the load. Querying would restart against a missing list. The current behaviour is more sensible there: if the configuration cannot be loaded, querying stays off and the outer catch logs the load failure. Making the individual steps safe keeps that meaning. The outer catch still covers the wait loop, the load and StartDeviceQuery itself, while the follow-up steps can no longer reach it.

For SetSortingPathInfo, treating a missing status device as something to skip, not as an error, is deliberate. When there is no status device, the path name and quantities simply have nowhere to go. Nothing else in the method depends on them. I restructure the method around early returns, one when path is null and one when no status device is found, so the body stays flat inside the new try. The behaviour when both exist is unchanged: the same three properties are set from the same sources. If AllDevices is null, the Where call throws ArgumentNullException. The new catch handles it the same way as any other failure.

SetCanFinishSort keeps its exact decision logic. It returns when there is no current batch, and it sets IsCanCompleteSort to true only when the sorted quantity equals the batch quantity and IsStartSort is set. The only difference is that a failure now leaves the flag unchanged and is logged, instead of aborting InitSortDevice. That is the same result the method already gives in every case where the condition does not hold.

ClearSysLogFile keeps its rule of 60 retained files, its ordering by path and its restriction to the top-level folder. If listing the folder fails, the whole cleanup is skipped and logged. If a single delete fails, only that file is skipped.

Two comments must change. The comment in InitSortDevice about a throwing step stopping querying becomes false, so it now says that each step catches and logs its own exceptions and that querying restarts once the list has loaded. The comment in SetSortingPathInfo saying First throws when no status device exists now describes skipping instead. The header comment already says that each of the five top-level steps handles its own exceptions, and it stays true. InitSystem, InitModbusDevice and the public method signatures are untouched.

A test should cover the following. With a current path and no SortStatusDevice, InitSortDevice still calls StartDeviceQuery, sets IsCanQuery to true and assigns channel IPs. When IBatchRepo.Get throws, querying still restarts and IsCanCompleteSort is not changed. When the log folder holds more than 60 files and one of the oldest cannot be deleted, the other old files are removed and querying restarts. When the device XML cannot be loaded, IsCanQuery stays false as it does today.

@@ -133,8 +133,8 @@
                 sortDevice.QueryInterval = SysParam.PlcQueryInterval;
 
                 // These steps look devices up in the new AllDevices, so they must follow its load.
-                // If one throws, the catch below skips the rest and IsCanQuery stays false, so
-                // querying is not restarted.
+                // Each step catches and logs its own exceptions, so a failing step does not skip
+                // the ones after it and querying is restarted once the list has been loaded.
                 SetSortingPathInfo();
 
                 SetChannelInfo();
@@ -155,16 +155,22 @@
 
         private void SetSortingPathInfo()
         {
-            var dal = AutofacHelper.Create<IPathRepo>();
-            // The first SortStatusDevice gets the path's name, its planned quantity and the
-            // quantity already sorted; First throws if the list holds no such device.
-            var path = dal.getCurPathInfo(-1);
-            if (path != null)
-            {
-                var statusDevice = SortDevice.Instance.AllDevices.Where((x) => x is SortStatusDevice).First() as SortStatusDevice;
+            try
+            {
+                var dal = AutofacHelper.Create<IPathRepo>();
+                // The first SortStatusDevice gets the path's name, its planned quantity and the
+                // quantity already sorted; if the list holds no such device the path info is skipped.
+                var path = dal.getCurPathInfo(-1);
+                if (path == null) return;
+                var statusDevice = SortDevice.Instance.AllDevices.Where((x) => x is SortStatusDevice).FirstOrDefault() as SortStatusDevice;
+                if (statusDevice == null) return;
                 statusDevice.PathName = path.pathName;
                 statusDevice.PathSortedQty = dal.getSortedQty(path.pathCode);
                 statusDevice.PathSortQty = path.qty;
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(string.Format("{0}，初始化分拣线路信息异常，原因：{1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, ex.Message), "error");
             }
         }
 
@@ -228,37 +234,59 @@
         /// </summary>
         private void SetCanFinishSort()
         {
-            var batchRepo = AutofacHelper.Create<IBatchRepo>();
-            var curBatch = batchRepo.Get();
-            // This only ever sets IsCanCompleteSort to true, and only when the sorted count equals
-            // the batch quantity and sorting has started. In every other case the flag is left
-            // unchanged.
-            if(curBatch == null) return;
-            var sortedQty = batchRepo.GetSortedQty();
-            if (sortedQty == curBatch.qty && SortStatusParam.IsStartSort)
-            {
-                SortStatusParam.IsCanCompleteSort = true;
+            try
+            {
+                var batchRepo = AutofacHelper.Create<IBatchRepo>();
+                var curBatch = batchRepo.Get();
+                // This only ever sets IsCanCompleteSort to true, and only when the sorted count equals
+                // the batch quantity and sorting has started. In every other case, including a failed
+                // read, the flag is left unchanged.
+                if(curBatch == null) return;
+                var sortedQty = batchRepo.GetSortedQty();
+                if (sortedQty == curBatch.qty && SortStatusParam.IsStartSort)
+                {
+                    SortStatusParam.IsCanCompleteSort = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(string.Format("{0}，设置完成分拣状态异常，原因：{1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, ex.Message), "error");
             }
             
         }
 
         private void ClearSysLogFile()
         {
-            //默认保留60天日志
-            int MaxLogNum = 60;
-            string LogPath = AppDomain.CurrentDomain.BaseDirectory + @"/log/";
-            if (Directory.Exists(LogPath))
-            {
-                // Only files directly in the log folder are counted. They are sorted by path, and
-                // all but the last 60 are deleted; with 75 files, the first 15 go.
-                var filePath = Directory.GetFiles(LogPath).OrderBy(x => x).ToList();
-                if (filePath.Count > MaxLogNum)
-                {
-                    foreach (var path in filePath.Take(filePath.Count - MaxLogNum).ToList())
+            try
+            {
+                //默认保留60天日志
+                int MaxLogNum = 60;
+                string LogPath = AppDomain.CurrentDomain.BaseDirectory + @"/log/";
+                if (Directory.Exists(LogPath))
+                {
+                    // Only files directly in the log folder are counted. They are sorted by path, and
+                    // all but the last 60 are deleted; with 75 files, the first 15 go. A file that
+                    // cannot be deleted is logged and skipped, and the others are still deleted.
+                    var filePath = Directory.GetFiles(LogPath).OrderBy(x => x).ToList();
+                    if (filePath.Count > MaxLogNum)
                     {
-                        File.Delete(path);
+                        foreach (var path in filePath.Take(filePath.Count - MaxLogNum).ToList())
+                        {
+                            try
+                            {
+                                File.Delete(path);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.Write(string.Format("{0}，删除日志文件{1}异常，原因：{2}", MethodInfo.GetCurrentMethod().DeclaringType.Name, path, ex.Message), "error");
+                            }
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(string.Format("{0}，清理日志文件异常，原因：{1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, ex.Message), "error");
             }
         }
 
